The plugin folder paths in ToadWideDirectories each spell out their whole path by hand, so the Plugins root and parent folders such as DB2\Compare are retyped in entry after entry. Moving or renaming a parent means finding every copy, and a missed one still compiles and points to the wrong folder. The Sybase and SAP Hana schemes in TrlSchemes likewise retype provider names already held in DbProviders.

Please have each shared path or name written in one place only, with the dependency clear to a reader. Every constant must keep its name, accessibility, exact value and use as a compile-time constant.

ToadWideDirectories holds folder paths as string constants, and every plugin entry is a complete literal. ModuleDirectory_Plugins is "Plugins", yet none of the entries below it uses that constant. ModuleDirectory_Core is written as "Plugins\\Core", ModuleDirectory_Oracle as "Plugins\\Oracle", and so on. Thirty-six literals repeat the same root, which already has a name at the top of the class.

The repetition goes deeper where folders nest. ModuleDirectory_JobManagement and ModuleDirectory_SQLTuning both retype the Core path. The DB2 group is the strongest case: ModuleDirectory_DB2_Compare retypes the DB2 path, and the smoke, data generator, migration and schema entries each retype the whole "Plugins\\DB2\\Compare" prefix. MySQL, SqlServer and SchemaCompare have the same shape with fewer children.

The risk is a silent one. These are plain strings, so the compiler has no opinion on whether a child still sits under its parent. Suppose the DB2 folder gets another name and I change only ModuleDirectory_DB2. The five constants beneath it go on naming the former folder, everything builds, and the fault appears only when something looks for a module there. The literals do not say that they belong together; a reader has to compare prefixes by eye.

The fix that fits is to write each entry as its parent constant plus its own last segment. ModuleDirectory_Core becomes ModuleDirectory_Plugins + "\\Core", and ModuleDirectory_JobManagement becomes ModuleDirectory_Core + "\\JobManagement". C# folds a concatenation of constant strings into a constant, so each field remains a const. That matters because any use in an attribute argument, a case label or a default parameter value requires a constant expression, and such uses have to keep compiling.

That same requirement rules out the obvious library alternative. Path.Combine would handle the separator, but its result is not a constant, so the fields would have to become static readonly and lose their compile-time nature. A small helper method that joins segments fails for the same reason. I also considered a private constant holding "Plugins\\" with the separator attached, but that adds a second name for the root and helps only the first level. Using the existing parents directly works at every depth and needs nothing new.

Taking ModuleDirectory_DB2_Compare_Smoke as an example, the present literal gives Plugins\DB2\Compare\Smoke. In the new form it is ModuleDirectory_DB2_Compare + "\\Smoke". The parent resolves to Plugins\DB2\Compare by way of ModuleDirectory_DB2 and ModuleDirectory_Plugins, and the result is again Plugins\DB2\Compare\Smoke. The difference shows when the root changes: if ModuleDirectory_Plugins were set to "Addins", the present smoke constant would still say Plugins\DB2\Compare\Smoke, while the new one would follow to Addins\DB2\Compare\Smoke.

The parent has to come from the path and not from the identifier, because the two do not always agree. ModuleDirectory_DB2_DataGenerator, ModuleDirectory_DB2_Migration and ModuleDirectory_DB2_SchemaCompare sound like direct children of DB2, but their values run through Compare, so they build on ModuleDirectory_DB2_Compare. The last segment of the schema entry is "Schema", not "SchemaCompare". Guessing from names here would change a path, which is exactly what this work must not do.

A few other segments need the same care. The SQL Tuning folder has a space in it, and the Analytics folder is called TDP2Analytics although its constant is only ModuleDirectory_Analytics. There are also two different DataGenerator folders, one directly under Plugins and one under DB2\Compare. They share a last segment but not a parent, so I leave that word written twice and link neither to the other. What I want to state once is the parent path, not every word that happens to recur.

The second half of the same problem sits in TrlSchemes. The comment at the top of that class says most schemes are lower case and lists SybaseASE, SybaseIQ, SybaseSqlAnywhere and SapHana as mixed case. Those four are the ones whose text matches a provider name in DbProviders letter for letter: "Sybase", "IQ", "SQLAnywhere" and "SAP Hana". For SapHana, DbProviders even carries a comment saying it is the same value as TrlSchemes.SapHana, so the link is intended but only prose keeps it true.

I therefore let those four schemes refer to the provider constants. The direction from scheme to provider seems the natural one to me, since the provider name is the identifier and the scheme borrows it. I do not try to derive the lower-case schemes: "access" and "Access" differ, and lowering a string is not a constant expression. They are separate values, and they stay as literals.

SybaseASE is the trap in that group. TrlSchemes.SybaseASE is "Sybase", whereas DbProviders.SybaseASE is "ASE". Linking the two fields that share a name would turn the scheme from Sybase into ASE, and any stored connection text that relies on it would probably stop matching. The right source is DbProviders.Sybase. The existing comment already warns about the difference, and I reword it so that it explains which provider constant is used and which is not.

Accessibility needs a quick check too. TrlSchemes.SybaseASE and TrlSchemes.SybaseSqlAnywhere are public, while the constants in DbProviders are internal. A public constant may be initialised from an internal one, because only the value is carried and the type of the field is simply string. I keep both modifiers as they are, since tidying them is a different matter from removing repetition.

Comments have to carry the new dependencies, because a link that is visible at only one end invites accidents. The directory class summary gains a sentence on how nested folders are written, and ModuleDirectory_Plugins gets a summary saying that the plugin folders build on it. On the provider side, Sybase, SybaseIQ, SybaseSqlAnywhere and SapHana each say which scheme takes its value from them, so anyone altering a provider name knows that a scheme moves with it.

A test should pin literal values, not repeat the composition. I would assert the full text for one entry of each depth, such as Plugins\Oracle, Plugins\Core\SQL Tuning and Plugins\DB2\Compare\Schema, since a missing or doubled backslash is the likeliest slip in this kind of work. For the schemes I would assert all four strings, with "Sybase" for SybaseASE as the most important. Placing one directory constant and one scheme in case labels would also make the compiler confirm that they are still constants.

@@ -43,6 +43,7 @@
 
       /// <summary>
       /// Internal constant representing the Toad Sybase provider.
+      /// TrlSchemes.SybaseASE takes its value from this constant.
       /// </summary>
       internal const string Sybase = "Sybase";
 
@@ -52,15 +53,17 @@
       internal const string SybaseASE = "ASE";
       /// <summary>
       /// IQ
+      /// TrlSchemes.SybaseIQ takes its value from this constant.
       /// </summary>
       internal const string SybaseIQ = "IQ";
       /// <summary>
       /// SQL Anywhere
+      /// TrlSchemes.SybaseSqlAnywhere takes its value from this constant.
       /// </summary>
       internal const string SybaseSqlAnywhere = "SQLAnywhere";
 
       /// <summary>
-      /// Same value as TrlSchemes.SapHana.
+      /// TrlSchemes.SapHana takes its value from this constant.
       /// </summary>
       internal const string SapHana = "SAP Hana";
 
@@ -118,22 +121,27 @@
 
    /// <summary>
    /// Folder paths relative to the install folder, using Windows backslashes.
+   /// A nested folder is written as the constant of its parent folder plus its own name, so that
+   /// a parent path is spelled out in one place only.
    /// </summary>
    internal static class ToadWideDirectories
    {
+      /// <summary>
+      /// The root of all plugin folders. The plugin directories below are built from it.
+      /// </summary>
       internal const string ModuleDirectory_Plugins = "Plugins";
       /// <summary>
       /// The directory where the Core Toad plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Core = "Plugins\\Core";
+      internal const string ModuleDirectory_Core = ModuleDirectory_Plugins + "\\Core";
       /// <summary>
       /// The directory where the Job Management plugin is installed.
       /// </summary>
-      internal const string ModuleDirectory_JobManagement = "Plugins\\Core\\JobManagement";
+      internal const string ModuleDirectory_JobManagement = ModuleDirectory_Core + "\\JobManagement";
       /// <summary>
       /// The directory where the SQL Tuning plugin is installed.
       /// </summary>
-      internal const string ModuleDirectory_SQLTuning = "Plugins\\Core\\SQL Tuning";
+      internal const string ModuleDirectory_SQLTuning = ModuleDirectory_Core + "\\SQL Tuning";
 
       /// <summary>
       /// The directory for 64 bit modules.
@@ -142,43 +150,43 @@
       /// <summary>
       /// The directory where the Analytics plugin is installed by the ToadSetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Analytics = "Plugins\\TDP2Analytics";
+      internal const string ModuleDirectory_Analytics = ModuleDirectory_Plugins + "\\TDP2Analytics";
       /// <summary>
       /// The directory where the Automation plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Automation = "Plugins\\Automation";
+      internal const string ModuleDirectory_Automation = ModuleDirectory_Plugins + "\\Automation";
       /// <summary>
       /// The directory where the Dashboard plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Dashboard = "Plugins\\Dashboard";
+      internal const string ModuleDirectory_Dashboard = ModuleDirectory_Plugins + "\\Dashboard";
       /// <summary>
       /// The directory where the DataCompare plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_DataCompare = "Plugins\\DataCompare";
+      internal const string ModuleDirectory_DataCompare = ModuleDirectory_Plugins + "\\DataCompare";
       /// <summary>
       /// The directory where the DataGenerator plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_DataGenerator = "Plugins\\DataGenerator";
+      internal const string ModuleDirectory_DataGenerator = ModuleDirectory_Plugins + "\\DataGenerator";
       /// <summary>
       /// The directory where the Database Painter plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_DatabaseMap = "Plugins\\DatabaseMap";
+      internal const string ModuleDirectory_DatabaseMap = ModuleDirectory_Plugins + "\\DatabaseMap";
       /// <summary>
       /// The directory where the Developer plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Developer = "Plugins\\Developer";
+      internal const string ModuleDirectory_Developer = ModuleDirectory_Plugins + "\\Developer";
       /// <summary>
       /// The directory where the Diff plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Diff = "Plugins\\Diff";
+      internal const string ModuleDirectory_Diff = ModuleDirectory_Plugins + "\\Diff";
       /// <summary>
       /// The directory where the Server Discovery plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_ServerDiscovery = "Plugins\\ServerDiscovery";
+      internal const string ModuleDirectory_ServerDiscovery = ModuleDirectory_Plugins + "\\ServerDiscovery";
       /// <summary>
       /// The directory where the SmartGrid plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_SmartGrid = "Plugins\\SmartGrid";
+      internal const string ModuleDirectory_SmartGrid = ModuleDirectory_Plugins + "\\SmartGrid";
       /// <summary>
       /// The only entry that does not live under Plugins.
       /// </summary>
@@ -186,112 +194,112 @@
       /// <summary>
       /// The directory where the Testing plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Testing = "Plugins\\Testing";
+      internal const string ModuleDirectory_Testing = ModuleDirectory_Plugins + "\\Testing";
       /// <summary>
       /// The directory where the VersionControl plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_VersionControl = "Plugins\\VersionControl";
+      internal const string ModuleDirectory_VersionControl = ModuleDirectory_Plugins + "\\VersionControl";
       /// <summary>
       /// The directory where the Workflow plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Workflow = "Plugins\\Workflow";
+      internal const string ModuleDirectory_Workflow = ModuleDirectory_Plugins + "\\Workflow";
 
       /// <summary>
       /// The directory where the Schema plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_SchemaCompare = "Plugins\\SchemaCompare";
+      internal const string ModuleDirectory_SchemaCompare = ModuleDirectory_Plugins + "\\SchemaCompare";
       /// <summary>
       /// The directory where the Schema Smoke Tests plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_SchemaCompare_SmokeTests = "Plugins\\SchemaCompare\\SmokeTests";
+      internal const string ModuleDirectory_SchemaCompare_SmokeTests = ModuleDirectory_SchemaCompare + "\\SmokeTests";
 
 
       /// <summary>
       /// The directory where the DB2 plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_DB2 = "Plugins\\DB2";
+      internal const string ModuleDirectory_DB2 = ModuleDirectory_Plugins + "\\DB2";
 
       /// <summary>
       /// The directory where the DB2 Compare plugin is installed.
       /// </summary>
-      internal const string ModuleDirectory_DB2_Compare = "Plugins\\DB2\\Compare";
+      internal const string ModuleDirectory_DB2_Compare = ModuleDirectory_DB2 + "\\Compare";
 
       /// <summary>
       ///  The directory where the DB2 Compare smoke tests are installed.
       /// </summary>
-      internal const string ModuleDirectory_DB2_Compare_Smoke = "Plugins\\DB2\\Compare\\Smoke";
+      internal const string ModuleDirectory_DB2_Compare_Smoke = ModuleDirectory_DB2_Compare + "\\Smoke";
 
       /// <summary>
       ///  The directory where the DB2 Data Generator plugin is installed.
       /// </summary>
-      internal const string ModuleDirectory_DB2_DataGenerator = "Plugins\\DB2\\Compare\\DataGenerator";
+      internal const string ModuleDirectory_DB2_DataGenerator = ModuleDirectory_DB2_Compare + "\\DataGenerator";
 
       /// <summary>
       ///  The directory where the DB2 Migration plugin is installed.
       /// </summary>
-      internal const string ModuleDirectory_DB2_Migration = "Plugins\\DB2\\Compare\\Migration";
+      internal const string ModuleDirectory_DB2_Migration = ModuleDirectory_DB2_Compare + "\\Migration";
 
       /// <summary>
       ///  The directory where the DB2 Schema Compare plugin is installed.
       /// </summary>
-      internal const string ModuleDirectory_DB2_SchemaCompare = "Plugins\\DB2\\Compare\\Schema";
+      internal const string ModuleDirectory_DB2_SchemaCompare = ModuleDirectory_DB2_Compare + "\\Schema";
 
       /// <summary>
       /// The directory where the CloudDB plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_CloudDB = "Plugins\\CloudDB";
+      internal const string ModuleDirectory_CloudDB = ModuleDirectory_Plugins + "\\CloudDB";
 
       /// <summary>
       /// The directory where the LocalDB plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_LocalDB = "Plugins\\LocalDB";
+      internal const string ModuleDirectory_LocalDB = ModuleDirectory_Plugins + "\\LocalDB";
 
       /// <summary>
       /// The directory where the MySQL plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_MySQL = "Plugins\\MySQL";
+      internal const string ModuleDirectory_MySQL = ModuleDirectory_Plugins + "\\MySQL";
       /// <summary>
       /// The directory where the MySQL Compare plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_MySQL_Compare = "Plugins\\MySQL\\Compare";
+      internal const string ModuleDirectory_MySQL_Compare = ModuleDirectory_MySQL + "\\Compare";
       /// <summary>
       /// The directory where the DataSource plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Odbc = "Plugins\\Odbc";
+      internal const string ModuleDirectory_Odbc = ModuleDirectory_Plugins + "\\Odbc";
       /// <summary>
       /// The directory where the Oracle plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Oracle = "Plugins\\Oracle";
+      internal const string ModuleDirectory_Oracle = ModuleDirectory_Plugins + "\\Oracle";
 
       /// <summary>
       /// The directory where the Postgres plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Postgres = "Plugins\\Postgres";
+      internal const string ModuleDirectory_Postgres = ModuleDirectory_Plugins + "\\Postgres";
 
       /// <summary>
       /// The directory where the SAP plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_SAP = "Plugins\\SAP";
+      internal const string ModuleDirectory_SAP = ModuleDirectory_Plugins + "\\SAP";
 
       /// <summary>
       /// The directory where the Sql Server plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_SqlServer = "Plugins\\SqlServer";
+      internal const string ModuleDirectory_SqlServer = ModuleDirectory_Plugins + "\\SqlServer";
 
       /// <summary>
       /// The directory where the Sql Server Server compare plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_SqlServer_ServerCompare = "Plugins\\SqlServer\\ServerCompare";
+      internal const string ModuleDirectory_SqlServer_ServerCompare = ModuleDirectory_SqlServer + "\\ServerCompare";
 
       /// <summary>
       /// The directory where the Sql Server Server Log Reader plugin is installed 
       /// </summary>
-      internal const string ModuleDirectory_SqlServer_LogReader = "Plugins\\SqlServer\\LogReader";
+      internal const string ModuleDirectory_SqlServer_LogReader = ModuleDirectory_SqlServer + "\\LogReader";
 
       /// <summary>
       /// The directory where the Teradata plugin is installed by the TDP2SetupProject.
       /// </summary>
-      internal const string ModuleDirectory_Teradata = "Plugins\\Teradata";
+      internal const string ModuleDirectory_Teradata = ModuleDirectory_Plugins + "\\Teradata";
    }
 
    /// <summary>
@@ -302,6 +310,7 @@
       /// <summary>
       /// Most schemes are lower case, but SybaseASE, SybaseIQ, SybaseSqlAnywhere and SapHana are
       /// mixed case. This matters wherever the schemes are compared case-sensitively.
+      /// Those four take their value from DbProviders, where the provider name is written.
       /// </summary>
       internal const string Access = "access";
       internal const string CloudDB = "cloud";
@@ -330,17 +339,17 @@
       /// </summary>
       internal const string PostgreSQL = "postgres";
 		/// <summary>
-		/// Public, unlike its siblings. Its value differs from DbProviders.SybaseASE, which is
-		/// "ASE".
+		/// Public, unlike most of its siblings. It uses the general DbProviders.Sybase name and not
+		/// DbProviders.SybaseASE, which is "ASE".
 		/// </summary>
-		public const string SybaseASE = "Sybase";
+		public const string SybaseASE = DbProviders.Sybase;
       /// <summary>
       /// The connection string part of TRL for Toad for Sybase IQ.
       /// </summary>
-      internal const string SybaseIQ = "IQ";
-      public const string SybaseSqlAnywhere = "SQLAnywhere";
+      internal const string SybaseIQ = DbProviders.SybaseIQ;
+      public const string SybaseSqlAnywhere = DbProviders.SybaseSqlAnywhere;
       
-      internal const string SapHana = "SAP Hana";
+      internal const string SapHana = DbProviders.SapHana;
 
       /// <summary>
       /// The connection string part of TRL for Toad for Sql Server.
